The statistics URL field on this settings form accepts any text without comment. A value with no http or https scheme looks accepted, and the mistake only shows later, when the link does not open. Administrators should see a clear message at the field that quotes the value and says what is expected. An empty field gets no message, and the typed text is still stored unchanged.

The `ValueChanged` callback for `StatisticsUrl` assigns whatever string the input reports to `Model.StatisticsUrl`, and the comment above it says that the component does not check whether the URL is well formed. The `ChildContent` fragment then renders only the `TextInput<string>`. A relative path or an address without its scheme therefore looks exactly like a correct value. The user probably finds out only when something tries to open the link.

I want the message computed from `Model.StatisticsUrl` during rendering, not inside the callback. The callback is created with `this` as its receiver, so the component renders again after each assignment and the message follows the current value without an extra field to keep in step. This also covers a bad value that is already in the model when the form first appears. Refusing the assignment in the callback would be worse, because the model would then differ from what the user typed. A validation attribute on the model might also work, but it could block saving for installations whose present value is unusual, and that goes further than the need here. The message is advice only, so the callback stays as it is.

The check uses `Uri.TryCreate` with `UriKind.Absolute` and then compares the scheme with http and https. The scheme comparison is necessary. For "reports/index", `Uri.TryCreate` returns false, but "reports:8080/stats" parses as an absolute URI whose scheme is "reports". Today both values are stored and only the input is rendered. With the check, both are still stored, and the text under the input quotes the value and asks for http:// or https:// followed by a host name. That wording also fits a bare "http://", which has the right prefix but no host. A null, empty or blank value produces no message, because nothing in this fragment says that the URL is required.

The message element needs its own sequence numbers after 63, and the next number, 64, is already taken by the reference capture for `Form`. I give the element 64 to 67 and move the capture to 68, so that the numbers stay unique and ascending. The capture still assigns the same `EditForm` to `Form`. The comment about the URL not being checked becomes false and has to change as well. One point still has to be checked: if an installation puts a placeholder in the host part of the URL, the parser may reject it and the message would appear, although the value is kept.

A component test should render the form with "reports/index" and with "reports:8080/stats", and expect the alert element to quote each value. It should expect no alert for an empty value or for a complete https URL. It should also change a bad value to a good one and see the alert disappear, and confirm that `Model.StatisticsUrl` holds the typed text in every case.

@@ -169,16 +169,28 @@
                     {
                         editorBuilder.OpenComponent<TextInput<string>>(61);
                         editorBuilder.AddComponentParameter(62, "Value", Model.StatisticsUrl);
-                        // The URL is stored exactly as typed, and this component does not check
-                        // that it is well formed.
+                        // The URL is stored exactly as typed, even when the message below reports
+                        // a problem with it.
                         editorBuilder.AddComponentParameter(63, "ValueChanged", EventCallback.Factory.Create<string>(this, value => Model.StatisticsUrl = value));
                         editorBuilder.CloseComponent();
+
+                        // Worked out from the model on every render, so the message also covers a
+                        // loaded value and goes away once the URL is corrected.
+                        var urlProblem = DescribeStatisticsUrlProblem(Model.StatisticsUrl);
+                        if (urlProblem.Length > 0)
+                        {
+                            editorBuilder.OpenElement(64, "div");
+                            editorBuilder.AddAttribute(65, "class", "text-danger");
+                            editorBuilder.AddAttribute(66, "role", "alert");
+                            editorBuilder.AddContent(67, urlProblem);
+                            editorBuilder.CloseElement();
+                        }
                     }));
                     formBuilder.CloseComponent();
                 }));
                 // The captured EditForm lets the base component validate and submit this form; it
                 // is captured again each time the form is rendered.
-                spinnerBuilder.AddComponentReferenceCapture(64, component => Form = (EditForm)component);
+                spinnerBuilder.AddComponentReferenceCapture(68, component => Form = (EditForm)component);
                 // The reference capture comes just before this close, so it stays inside the
                 // EditForm frame it refers to.
                 spinnerBuilder.CloseComponent();
@@ -186,5 +198,27 @@
             // Closes the spinner wrapper opened at sequence 0, which ends the single root frame.
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// Returns the message to show under the statistics URL input, or an empty string when the
+        /// URL is blank or is an absolute http or https address.
+        /// </summary>
+        private static string DescribeStatisticsUrlProblem(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return string.Empty;
+            }
+
+            // The scheme has to be compared too: "name:8080/path" parses as an absolute URI whose
+            // scheme is "name".
+            if (Uri.TryCreate(url, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return string.Empty;
+            }
+
+            return $"\"{url}\" is not a complete web address. Enter http:// or https:// followed by a host name.";
+        }
     }
 }
